The in-game tutorial banners stay on screen until some caller explicitly hides them. For short hints, such as a one-off tip after a bomb or a swipe prompt, every caller has to track time itself and remember to hide the banner later. If it forgets, the message lingers forever. I'd like both banners to accept an optional display duration so they hide themselves after that many seconds. Existing calls without a duration must behave exactly as they do now. Any newer show or hide of the same banner must cancel a pending automatic hide, so a newer message is never cut short.

Today `ShowTutorial(bool show, string id)` and `ShowTutorial2(bool show, string id)` are pure toggles. A show kills the three tweens on the banner, squashes `backRect` to 0.2 width and fades the background in. It then bounces to full size in 0.4s and fades the text in once that tween completes. A hide runs the opposite tweens and, for banner 1, deactivates `root` in `HideMessage`. Nothing in the class ever hides a banner on its own, so the lifetime of every message belongs entirely to the caller. Callers such as the bomb tutorial chunk chain `ShowTutorial(true, ...)` and `ShowTutorial(false, string.Empty)` by hand.

What I want is an optional trailing `float hideAfter = 0f` on both methods. Because it is optional with a default of 0, every existing two-argument call compiles unchanged and keeps its current behaviour. A positive value means: hide this banner that many seconds after the call. Zero or a negative value means no automatic hide.

For the timer I'm using `MonoBehaviour.Invoke` with a private parameterless method per banner, `AutoHideTutorial` and `AutoHideTutorial2`. Each of them simply calls the matching show method with `false` and `string.Empty`. That reuses the existing hide path exactly: the same fades, the same collapse, and for banner 1 the same `HideMessage` that deactivates `root`. An alternative would be a delayed Go tween or a coroutine. Coroutines stop when their object is deactivated, though, and I'd rather not lean on a delay option of the tween library that the class doesn't already use. `Update` runs every frame to move `pinRect`, so the component itself is probably on an active object rather than on `root`. That means the invoke keeps ticking while the banner is hidden.

The important rule is cancellation. At the very top of each method I call `CancelInvoke` for that banner's auto-hide, before the tweens are killed. Any show or hide of the same banner therefore drops a pending automatic hide, which mirrors how the method already kills stale tweens. Without this, a timed message followed by an untimed one would be hidden early by the leftover timer. The two banners use separate method names, so cancelling one never touches the other.

Take `ShowTutorial(true, "TUTORIAL_INGAME_04", 3f)`. The banner bounces in over 0.4s and the text fades in over 0.3s. At 3s after the call, `AutoHideTutorial` runs `ShowTutorial(false, string.Empty)`: the text fades out over 0.3s, the background over 0.5s, the rect collapses, and `root` goes inactive. Under the present code the same call with two arguments would leave the banner up indefinitely, and that is still what the two-argument form does. Now say the call is `ShowTutorial(true, "TUTORIAL_INGAME_05", 3f)` and, one second later, `ShowTutorial(true, "TUTORIAL_INGAME_06")`. The second call cancels the pending hide, so "06" stays until someone hides it, just as it does today.

The duration is measured from the call, so it includes the 0.4s bounce and the text fade. I think that is what callers expect when they say "show this for three seconds". An auto-hide on banner 2 never touches `root`, which matches the existing note that banner 2's hide leaves root alone. The auto-hide goes through the normal hide path, so its interplay with `Cache` and `Restore` is the same as a manual hide's. Nothing new happens to `cachedAlpha`.

A hide call that itself runs the auto-hide also calls `CancelInvoke` on its own name. That is harmless, because the invoke has already fired. Passing a duration together with `show == false` is ignored, since the invoke is only scheduled in the show branch. The doc comments on both methods gain a sentence describing the parameter and the cancellation rule, so they stay accurate.

A test should check three things. A two-argument show stays visible with no timer pending. A show with a positive duration ends with `root` inactive after the duration plus the collapse time. A second show before the deadline keeps the banner up. For banner 2, it should check that the automatic hide leaves `root` as it was.

@@ -19,9 +19,13 @@
     /// <summary>
     /// Tweens on the banner are killed first, so a fast show/hide does not leave two tweens
     /// fighting over scale or alpha. A null or empty id keeps the previous message text.
+    /// A positive hideAfter hides the banner by itself that many seconds after the call; any later
+    /// call to this method cancels that pending hide.
     /// </summary>
-    public void ShowTutorial(bool show, string id)
-    {
+    public void ShowTutorial(bool show, string id, float hideAfter = 0f)
+    {
+        CancelInvoke("AutoHideTutorial");
+
         Go.killAllTweensWithTarget(textCanvas);
         Go.killAllTweensWithTarget(backCanvas);
         Go.killAllTweensWithTarget(backRect);
@@ -40,6 +44,11 @@
             root.SetActive(true);
             backCanvas.alphaTo(0.5f, 1f);
             Go.to(backRect, 0.4f, new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.BounceOut).onComplete(ShowMessage));
+
+            if (hideAfter > 0f)
+            {
+                Invoke("AutoHideTutorial", hideAfter);
+            }
         }
         else
         {
@@ -53,9 +62,13 @@
     /// <summary>
     /// Unlike ShowTutorial, this never changes root, so banner 2 is only visible while root is
     /// already active. Hiding it leaves root untouched.
+    /// A positive hideAfter hides banner 2 by itself that many seconds after the call; any later
+    /// call to this method cancels that pending hide.
     /// </summary>
-    public void ShowTutorial2(bool show, string id)
-    {
+    public void ShowTutorial2(bool show, string id, float hideAfter = 0f)
+    {
+        CancelInvoke("AutoHideTutorial2");
+
         Go.killAllTweensWithTarget(textCanvas2);
         Go.killAllTweensWithTarget(backCanvas2);
         Go.killAllTweensWithTarget(backRect2);
@@ -71,6 +84,11 @@
 
             backCanvas2.alphaTo(0.5f, 1f);
             Go.to(backRect2, 0.4f, new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.BounceOut).onComplete(ShowMessage2));
+
+            if (hideAfter > 0f)
+            {
+                Invoke("AutoHideTutorial2", hideAfter);
+            }
         }
         else
         {
@@ -172,6 +190,18 @@
         textCanvas2.alphaTo(0.3f, 1f);
     }
 
+    // Scheduled by ShowTutorial when hideAfter is positive.
+    void AutoHideTutorial()
+    {
+        ShowTutorial(false, string.Empty);
+    }
+
+    // Scheduled by ShowTutorial2 when hideAfter is positive.
+    void AutoHideTutorial2()
+    {
+        ShowTutorial2(false, string.Empty);
+    }
+
 
     public GameObject root;
     public CanvasGroup blackFrame;
